Zooming the preview with the mouse wheel throws away the current pan, so every wheel step jumps back to the picture's top left corner. Anyone inspecting a detail has to drag back to it after each step. The wheel should zoom around the mouse pointer, so the detail under it stays put where the picture's edges allow, without opening empty strips beside the picture.

OnMouseWheel steps the slider by 5, then sets _lastOffset to (0, 0) and redraws. The reason given is sound as far as it goes: the offset is in scaled pixels, so a value that was right at one zoom is wrong at the next. But zeroing it makes the drawing origin the top left corner again, so a user who has panned to a detail loses it with each step. The offset only needs converting to the new scale, and the mouse event already carries the position to convert around.

Along one axis, the picture point under the pointer lies at pointer minus offset in scaled pixels. When the zoom changes, that distance grows or shrinks by new zoom over old zoom, so the offset that holds the point still is the pointer minus the rescaled distance. I need the slider value from before the step, so I read it at the top of the handler. The value after the step has to come from the slider too, since a step can be cut short: 97 with maximum 100 goes to 100, and assuming a full 5 would drift there. Scaling around the centre of the box would also keep some of the view, but the pointer says which detail matters.

The raw formula is not enough by itself. Zooming out with the pointer well inside the picture can give a positive offset, which leaves a blank strip at the left or top. So I cap the result at zero, and at the other end I limit it to the box length minus the scaled picture length, or zero if the picture fits. Once the whole picture fits along an axis, the offset is therefore zero, as it is today. An earlier drag that went past an edge is pulled back on the next wheel step, which is milder than the present full reset. The lengths come from _workingImage so that a rotated picture uses its rotated sides, and with no picture loaded the offset is left alone.

Take a source 4000 wide in a box 603 wide, with the pointer at 300. At 50% with a horizontal offset of -700, a step in to 55% gives offset 0 today, so the view leaps to the left edge. With the new calculation the distance 1000 becomes 1100 and the offset becomes -800, well within the lower limit of -1597. From 15% with offset 0, a step to 20% gives -100, and stepping back at the same pointer position gives 0 again. Rounding to whole pixels can shift the point by a fraction of a pixel per step, which I accept.

The comments on _lastOffset and on the wheel handler both say the wheel resets the pan, so they have to change as well. _moveBeginPos is still cleared, because it belongs to drag measurement and not to this. A test should pin the two examples above, a step at the slider's limit that leaves an in-range offset unchanged, and a zoom out from offset 0 that stays at 0 instead of going positive.

@@ -35,7 +35,8 @@
 		private Image _workingImage;
 		/// <summary>
 		/// Pan offset in scaled pixels, used by ResizeImage as the drawing origin. A left-button
-		/// release adds to it; the wheel, other buttons and a new image reset it to zero.
+		/// release adds to it, the wheel rescales it around the mouse pointer, and other buttons
+		/// and a new image reset it to zero.
 		/// </summary>
 		private Point _lastOffset = new Point(0, 0);
 		/// <summary>
@@ -133,11 +134,27 @@
 		}
 
 		/// <summary>
+		/// Pan along one axis that keeps the picture point under the mouse in place when the zoom
+		/// changes. For example, pointer 300 and offset 0 going from 15% to 20% gives -100. The
+		/// result is limited so that no empty strip opens beside the picture, and it is zero when
+		/// the scaled side fits the box.
+		/// </summary>
+		private static int GetZoomedOffset(int offset, int pointer, int oldZoom, int newZoom, int sourceLength, int boxLength)
+		{
+			double moved = pointer - (pointer - offset) * (double)newZoom / oldZoom;
+			int scaledLength = sourceLength * newZoom / 100;
+			int lowest = Math.Min(0, boxLength - scaledLength);
+			return Math.Max(lowest, Math.Min(0, (int)Math.Round(moved)));
+		}
+
+		/// <summary>
 		/// Steps the slider by 5 and clamps to its range, since assigning a value outside
-		/// Minimum..Maximum throws. Resets the pan because the offset is in scaled pixels.
+		/// Minimum..Maximum throws. Rescales the pan around the mouse pointer, because the offset
+		/// is in scaled pixels.
 		/// </summary>
 		private void OnMouseWheel(object sender, MouseEventArgs e)
 		{
+			int oldZoom = ZoomTrackBar.Value;
 			try
 			{
 				// A negative delta is the wheel rolling toward the user. For example, value 3
@@ -167,7 +184,14 @@
 						ZoomTrackBar.Value = ZoomTrackBar.Maximum;
 					}
 				}
-				_lastOffset = new Point(0, 0);
+				if (_workingImage != null)
+				{
+					// The slider is read again because a step may have been cut short at its limits.
+					int newZoom = ZoomTrackBar.Value;
+					_lastOffset = new Point(
+						GetZoomedOffset(_lastOffset.X, e.X, oldZoom, newZoom, _workingImage.Width, PreviewPictureBox.Width),
+						GetZoomedOffset(_lastOffset.Y, e.Y, oldZoom, newZoom, _workingImage.Height, PreviewPictureBox.Height));
+				}
 				_moveBeginPos = new Point(0, 0);
 				GeneratePicture();
 			}
